When `pod install` fails, the executor gives up at once and raises InstallDependenciesFailureException. A very common cause of that failure is an out-of-date local spec repo: CocoaPods cannot find a pod version the Podfile asks for until its specs are refreshed. Today the only workaround is to put `--repo-update` into the extra CocoaPodSpec arguments, which makes every install slower. Please add an opt-in way to retry a failed install once with the spec repos refreshed. The retry should be skipped when the configured arguments already choose `--repo-update` or `--no-repo-update`. Existing callers must behave exactly as they do now.

Today GeneratePodfileLock builds one command by formatting InstallCommand with whatever CocoaPodSpec arguments the scan configuration holds. It runs that command once through _commandExecutor.ExecuteCommand, using the proxy environment with LC_ALL forced to en_US.UTF-8. If the exit code is nonzero it throws InstallDependenciesFailureException. Nothing in between gives a failed install a second chance. CocoaPods has a well-known failure mode where the local specs checkout does not yet know a version named in the Podfile. In that case a plain install fails and the same install with `--repo-update` succeeds. The only remedy the class offers is the additional-arguments string. That applies the flag to every run, so every run pays for a spec refresh, even when the repo is already current.

So I want a fallback: try the cheap install first, and only on failure try once more with `--repo-update` appended. The whole behaviour must be off by default. Both known construction sites pass exactly three arguments: the example program and the test helper that wraps a RecordingExecutor. The tests probably count or inspect the recorded commands, so turning on a second run for everyone would change what they see. I'll add a trailing optional constructor parameter, retryWithRepoUpdate, defaulting to false and stored in a readonly field next to the others. Existing three-argument calls still compile and still issue exactly one install command. A DI container that resolves the constructor will probably honour the default value as well, though that is worth checking wherever the executor is registered.

The code suggests another route: inspect result.Error or result.Output for the CocoaPods hint about out-of-date source repos and retry only then. I'm not doing that. The wording of that message varies between CocoaPods versions, and matching on it would be brittle in the same way the LC_ALL comment already warns about for the lock parser. Retrying on any nonzero exit code is simpler. Its cost is bounded to one extra run, and only for callers who asked for it.

The configured arguments need care. If they already contain `--repo-update`, a retry would repeat an identical command, so it is pointless. If they contain `--no-repo-update`, the user has explicitly said not to touch the spec repos, and a retry would override that. So a small helper checks for either flag. It splits args on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and compares whole tokens ordinally, so `--no-repo-update` is never mistaken for `--repo-update` through a substring match. Because of the split and StringComparison I need a `using System;` next to the existing System.Threading.Tasks import.

args may be null, because TryGetValue leaves it null when no CocoaPodSpec entry exists. The existing comment already notes this, and it stays true. Both helpers treat null or whitespace-only args as "no flags": the check returns false and the append returns just the flag. Otherwise the append trims trailing whitespace and adds a single space before the flag. The retry command goes through the same InstallCommand format, working directory and commandProxy as the first attempt, so it gets the same environment, LC_ALL included.

Some concrete cases. With the option on, no CocoaPodSpec entry and a failing first run, the first command is "pod install --allow-root " as before, and the retry is "pod install --allow-root --repo-update". With args "--verbose", the commands are "pod install --allow-root --verbose" and then "pod install --allow-root --verbose --repo-update". With args "--no-repo-update", only the first command runs and a failure throws immediately. With the option off, every case issues just the first command, exactly as today.

After the retry, result holds the second attempt's outcome. The existing nonzero check then either lets the method return normally or throws the same InstallDependenciesFailureException with the same message, module type and InstallCommand template. The Error and Output it carries come from the last attempt, which is the more informative failure. The header comment at the top of the file describes the install flow, so it needs a sentence about the optional retry.

Tests should pin down several things. With the option off, a failing run records one command and throws. With the option on, a failing first run records exactly two commands, the second ending in `--repo-update`. If the second run succeeds, nothing is thrown. If both fail, the exception still surfaces. Presence of `--repo-update` or `--no-repo-update` in the CocoaPodSpec arguments suppresses the retry. A first run that succeeds never triggers a second command, whatever the option.

IsCocoaPodsAvailable, the CheckAvailable constant and the Logging attribute on GeneratePodfileLock are unaffected.

@@ -3,7 +3,8 @@
  * given directory, which produces a Podfile.lock. Scan arguments are read once at construction.
  * Their proxy settings become the environment for the install, with LC_ALL forced to en_US.UTF-8.
  * Any extra CocoaPodSpec arguments are appended to the command. A nonzero exit code raises
- * InstallDependenciesFailureException.
+ * InstallDependenciesFailureException. When enabled at construction, a failed install is retried once
+ * with --repo-update appended, unless the arguments already choose --repo-update or --no-repo-update.
  */
 using Peldera.Infra.Diagnostics.Logging.Annotation;
 using Peldera.SourceResolver.CocoaPods.Proxy;
@@ -11,6 +12,7 @@
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 using Peldera.SourceResolver.Infrastructure;
 using Peldera.SourceResolver.PackageManagersDomain;
+using System;
 using System.Threading.Tasks;
 using Peldera.SourceResolver.PackageManagersDomain.Exceptions;
 
@@ -21,6 +23,7 @@
         private readonly ICocoaPodsProxyBuilder _proxyBuilder;
         private readonly ICommandExecutor _commandExecutor;
         private readonly IScanArguments _scanArguments;
+        private readonly bool _retryWithRepoUpdate;
 
         /// <summary>
         /// The placeholder receives the extra CocoaPodSpec arguments; with none configured,
@@ -28,14 +31,17 @@
         /// </summary>
         private const string InstallCommand = "pod install --allow-root {0}";
         private const string CheckAvailable = "pod --version --allow-root";
+        private const string RepoUpdateFlag = "--repo-update";
+        private const string NoRepoUpdateFlag = "--no-repo-update";
 
         public CocoaPodsCommandExecutor(ICommandExecutor commandExecutor, ICocoaPodsProxyBuilder proxyBuilder,
-            IScanArgumentsProvider scanArgumentsProvider)
+            IScanArgumentsProvider scanArgumentsProvider, bool retryWithRepoUpdate = false)
         {
             _proxyBuilder = proxyBuilder;
             _commandExecutor = commandExecutor;
             // Fetched once here; both methods use the value obtained at construction.
             _scanArguments = scanArgumentsProvider.GetScanArguments();
+            _retryWithRepoUpdate = retryWithRepoUpdate;
         }
 
         public Task<bool> IsCocoaPodsAvailable()
@@ -61,6 +67,14 @@
             var command = string.Format(InstallCommand, args);
             var result = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, commandProxy));
 
+            // An out-of-date local spec repo is a frequent cause of failure; when enabled, try once more
+            // with the spec repos refreshed, unless the configured arguments already decide about that.
+            if (result.ExitCode != 0 && _retryWithRepoUpdate && !HasRepoUpdateChoice(args))
+            {
+                var retryCommand = string.Format(InstallCommand, AppendRepoUpdateFlag(args));
+                result = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, retryCommand, commandProxy));
+            }
+
             if (result.ExitCode != 0)
             {
                 // The exception records the unformatted InstallCommand template rather than the
@@ -72,5 +86,29 @@
                     result.Error, result.Output);
             }
         }
+
+        private static bool HasRepoUpdateChoice(string args)
+        {
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return false;
+            }
+
+            foreach (var token in args.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, RepoUpdateFlag, StringComparison.Ordinal) ||
+                    string.Equals(token, NoRepoUpdateFlag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string AppendRepoUpdateFlag(string args)
+        {
+            return string.IsNullOrWhiteSpace(args) ? RepoUpdateFlag : args.TrimEnd() + " " + RepoUpdateFlag;
+        }
     }
 }
